Account deletion can end quietly in ways the logs do not explain. A partial deletion is told apart from a full one only by a bare number, an unexpected API result gets no explanation, and a tap without internet access leaves no trace at all. Make each of these cases recognisable in the event log, so support can tell what happened. What the user sees should stay the same.

The delete flow has several endings where the user gets no explanation, and the log gives little help with them. After the API call, one event records the raw result. The switch then treats Successfull and DeleteFromDBFailedButB2CRemoved identically: both fall into the same SignOut call. The second means the sign-in record is gone but the database record is still there, which somebody probably has to clean up. Today, finding those cases means knowing which integer stands for which outcome.

The switch also has no default. The comment above it admits that any other value leaves the user signed in and shows no message. If the API returns 99, say, and no DeleteAccountResult member has that value, the present lines log "Delete account API result: 99" and the switch does nothing. With the new lines a second event follows, "Unrecognised delete account result: 99 - user stays signed in", which says the app did not understand the answer and what state the user is left in. The earlier gate in ExecuteDeleteAccountCommand is quieter still: when NetworkAccess is anything but Internet, the tap is dropped with no event. With the value None, the present code leaves nothing, and the new code records "Delete account not started - network access is None".

I give the two success outcomes separate case bodies, each writing its own event before calling SignOut. Keeping the shared body and adding a condition inside it would save a repeated call, but it would test the same value twice, and the switch already expresses the distinction. Translating the number to an enum name in the existing event would be shorter, yet it would not say what the app did next, and it would not help with a value that has no name. I leave that raw event as it is, because anyone already searching for its text should still find it. The B2C failure needs nothing extra here: it throws with a descriptive message, and its comment says the catch hands it to HandleError.

For the connectivity check I read Connectivity.NetworkAccess once into a local. Otherwise the state could change between the comparison and the event, and the log might claim that access was Internet while explaining why deletion did not start. The condition itself stays the same, so a constrained connection is still turned away, and the event now shows that reason by name. None of the messages carries a name or email address, only the outcome or the network state. I also adjust the two comments so they mention the logging.

Tests should pin down behaviour as well as text: both success values still lead to SignOut, an unmatched value does not, and the confirmation appears only with Internet access. On the logging side, each of the two success results should give a different event, and an unmatched result should include its number. Logger is called statically here, so capturing events probably needs some hook in the logger, which still has to be checked.

@@ -314,13 +314,20 @@
                     Logger.LogEvent($"Delete account API result: {result}", nameof(DeleteAccount), typeof(SettingsPageViewModel).ToString());
 
                     // The API returns an int that is compared against DeleteAccountResult values.
-                    // Both success outcomes sign the user out, and a B2C failure is rethrown to
-                    // reach the error dialog. Any other value leaves the user signed in and shows
-                    // no message.
+                    // Both success outcomes sign the user out but are logged separately, and a B2C
+                    // failure is rethrown to reach the error dialog. Any other value leaves the
+                    // user signed in and shows no message, so it is only logged.
                     switch (result)
                     {
                         case (int)DeleteAccountResult.Successfull: // success
+                            Logger.LogEvent("Account fully deleted - signing user out", nameof(DeleteAccount), typeof(SettingsPageViewModel).ToString());
+                            //Sign user out from B2C
+                            SignOut();
+                            break;
                         case (int)DeleteAccountResult.DeleteFromDBFailedButB2CRemoved: // success (but couldn't remove from capa)
+                            // The user sees an ordinary sign-out here, so the event has to say that
+                            // a database record was left behind.
+                            Logger.LogEvent("B2C record deleted but database record was not - signing user out", nameof(DeleteAccount), typeof(SettingsPageViewModel).ToString());
                             //Sign user out from B2C
                             SignOut();
                             break;
@@ -328,6 +335,9 @@
                             // Thrown so the catch below shows DeleteAccount_Error through
                             // HandleError.
                             throw new Exception("Could not delete B2C record");
+                        default:
+                            Logger.LogEvent($"Unrecognised delete account result: {result} - user stays signed in", nameof(DeleteAccount), typeof(SettingsPageViewModel).ToString());
+                            break;
                     }
                 }
             }
@@ -411,13 +421,19 @@
                 try
                 {
                     
-                    // Without internet access the tap does nothing, not even a message. With
-                    // access, the confirmation result is later handled in OnNavigatedTo, which
-                    // calls DeleteAccount.
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet) {
+                    // Without internet access the tap is only logged and the user sees no message.
+                    // With access, the confirmation result is later handled in OnNavigatedTo, which
+                    // calls DeleteAccount. The state is read once so that the logged value is the
+                    // one that was checked.
+                    var networkAccess = Connectivity.NetworkAccess;
+                    if (networkAccess == NetworkAccess.Internet) {
                         
                         //Confirm with user
                         await ShowDialogMessage(_dialogMessages.DeleteAccount_Confirmation, true);
+                    }
+                    else
+                    {
+                        Logger.LogEvent($"Delete account not started - network access is {networkAccess}", nameof(ExecuteDeleteAccountCommand), typeof(SettingsPageViewModel).ToString());
                     }
 
                 }
